The tutorial overlay only behaves when its stages are turned on in the exact order 1, 2, 3. Turning a stage on clears only the stage numbered just before it. So going back to an earlier stage, or skipping one, leaves two stages drawn on top of each other. The shared clock then runs two or three times too fast. The label position is also read from the screen once at start, so after a resize the overlay stays where it was. Any order of stages should show exactly one stage, for its full time, placed for the current screen size.

Today the component keeps three independent flags, isTutoPlayPauseDisplayed, isTutoForwardDisplayed and isTutoRewindDisplayed, plus one shared clock. ActiveGUI's switch sets the requested flag and resets the clock. For stage 1 it clears nothing; stage 2 clears only the play/pause flag, and stage 3 clears only the forward flag. OnGUI then tests each flag in turn. Every block that passes adds Time.deltaTime to the same clock on the repaint event and draws its images.

The trouble is that nothing ever clears a flag except the next stage in sequence. Take the order 3 then 1. ActiveGUI(3) leaves rewind on. ActiveGUI(1) turns play/pause on and resets the clock, but rewind stays on. On each repaint the play/pause block adds deltaTime and draws its label. Then the rewind block sees clock under 10, adds deltaTime again and draws its two labels over the same area. The clock runs at double speed, so play/pause vanishes after about 3 real seconds instead of 6. Rewind then keeps going alone until the clock reaches 10. Showing stage 2 again after stage 3 has the same effect: forward and rewind are both drawn and both feed the clock. Under the 1, 2, 3 order nothing overlaps, which is probably why the doc comment on ActiveGUI presents that order as the only safe one.

The cleanest cure is to stop modelling the stages as three flags at all. Exactly one stage can sensibly be on screen, so a single int activeTuto holding 1, 2, 3 or 0 for none says that directly. ActiveGUI then only has to store the number and reset the clock. Overlap becomes impossible rather than merely avoided. I could instead make each case of the switch clear all three flags. That fixes the bug, but it keeps an invalid combination representable and leaves OnGUI with three near-identical blocks that each advance the clock. The single field removes both problems.

ActiveGUI keeps its contract for numbers outside 1 to 3: they still change nothing. The new body returns early when nbTuto is below 1 or above 3, before touching activeTuto or the clock. That matches what the old switch did with no matching case. Sending ActiveGUI 3, as the player tests do, still turns the rewind stage on with the clock at 0, so that call gets the same result. Reselecting the stage that is already active resets its clock, as before.

With one active stage, OnGUI becomes a guard followed by a switch. The guard returns when activeTuto is 0 or when the clock has reached the stage's limit. Otherwise it advances the clock on the repaint event only, keeping the existing comment about OnGUI running once per GUI event, and draws the stage. The old blocks compared the clock before incrementing and drew even on the event that pushed it over. The new guard does the same: it compares first, then increments and draws. So a single stage run in the intended order shows for the same span as today, 6 seconds for play/pause and 10 for the others.

The limits differ by stage. timeDisplay is 6 and only applies to play/pause, while forward and rewind use a literal 10.0f in two places. I move the 10 into a field, timeDisplayAnimated, set in Start next to timeDisplay. A small StageLimit method picks timeDisplay for stage 1 and timeDisplayAnimated otherwise. The doc comments on both fields need rewriting. The clock's comment also changes, because the clock now belongs to the active stage rather than being "shared by all three stages".

The forward and rewind blocks are identical apart from their two textures. Both draw the info image 150 pixels right of xPosLabel in a 450 by 200 rect. Both then alternate between textXboxPadTopNormal and the stage image in a 600 by 200 rect, depending on whether Time.time % 2 is under 1. I fold that into DrawAnimatedStage, taking the info texture and the alternate texture. The worked example comment about Time.time 4.2 and 5.4 moves with it and still holds, because the blink still reads Time.time and not the stage clock. I deliberately leave the blink timing alone; changing which image a stage starts on is a separate question.

The second weakness is the position. xPosLabel and yPosLabel are computed once in Start from Screen.width and Screen.height, and the comment there admits a resize is not picked up. On a 1920x1080 screen the labels sit at x 704, y 952. If the window shrinks to 1280x720 they stay at 704, 952. That is past the bottom edge of the new screen, so the overlay disappears. Recomputing the values on every GUI event puts them at 384, 592 for 1280x720. I move the two assignments into UpdateLabelPosition, call it once in Start so the fields are valid from the beginning, and call it again in OnGUI after the guard. The cost is two integer operations per GUI event while a stage is showing, and nothing when no stage is active. The fields themselves stay, since the drawing code reads them.

The header comment at the top of the file says ActiveGUI "clears the stage before it and resets the shared clock". That becomes false and has to say that ActiveGUI turns every other stage off. The ActiveGUI doc comment about only the 1, 2, 3 order being safe is likewise replaced. The header's description of OnGUI drawing the active stage while the clock is under the stage's limit stays accurate.

Edge cases: before any ActiveGUI call activeTuto is 0, so OnGUI draws nothing and leaves the clock alone. That matches the old behaviour with all flags false. After a stage expires the clock stops growing, because the guard returns before incrementing, as it did before. A later ActiveGUI call for any stage restarts cleanly from 0. Layout events, like repaints, pass the guard and draw, but only repaints advance the clock, exactly as the existing comment intends.

A test should pin down the previously broken orders. After sending ActiveGUI 3 and then ActiveGUI 1, only the play/pause texture should be drawn. It should stay on screen for the full 6 seconds of repaint deltaTime and be gone afterwards, with no rewind labels. Sending 2 after 3 should show only the forward textures for 10 seconds. Sending 0 or 4 while a stage is showing should leave that stage and its clock untouched. The existing single call with 3 followed by one frame should still draw the rewind stage. A resize check, changing the screen size between frames, should show xPosLabel following Screen.width / 2 - 256.

Nothing outside the class needs to change. The scenes only add the component, and the tests reach ActiveGUI by name with an int argument, both of which stay as they are. The file's mix of tab depths is kept: the new method bodies use the deeper indentation that ActiveGUI and the forward and rewind blocks already use.

@@ -1,6 +1,6 @@
 /*
  * Draws timed tutorial overlays near the bottom of the screen, one stage at a time. ActiveGUI
- * turns on stage 1, 2 or 3, clears the stage before it and resets the shared clock. OnGUI draws
+ * turns on stage 1, 2 or 3, turns every other stage off and resets the stage clock. OnGUI draws
  * the active stage only while that clock is under the stage's limit. The forward and rewind stages
  * switch between two images every second.
  */
@@ -8,19 +8,23 @@
 
 public class GuiTuto : MonoBehaviour
 {
-		private bool isTutoPlayPauseDisplayed;
-		private bool isTutoForwardDisplayed;
-		private bool isTutoRewindDisplayed;
 		/// <summary>
-		/// Seconds the current stage has been drawn, shared by all three stages and reset to 0 by
-		/// ActiveGUI.
+		/// The stage on screen: 1 play/pause, 2 forward, 3 rewind, 0 none. Only one stage can be
+		/// active at a time.
+		/// </summary>
+		private int activeTuto;
+		/// <summary>
+		/// Seconds the active stage has been drawn, reset to 0 by ActiveGUI.
 		/// </summary>
 		private float clock;
 		/// <summary>
-		/// This limit applies only to the play/pause stage; the forward and rewind stages use a
-		/// fixed 10 seconds.
+		/// This limit applies only to the play/pause stage.
 		/// </summary>
 		private float timeDisplay;
+		/// <summary>
+		/// This limit applies to the forward and rewind stages.
+		/// </summary>
+		private float timeDisplayAnimated;
 		private int xPosLabel;
 		private int yPosLabel;
 
@@ -34,16 +38,12 @@
 		// Use this for initialization
 		void Start ()
 		{
-			isTutoPlayPauseDisplayed = false;
-			isTutoForwardDisplayed = false;
-			isTutoRewindDisplayed = false;
+			activeTuto = 0;
 			
 			clock = 0.0f;
 			timeDisplay = 6.0f;
-			// Computed once here, so a later resize is not picked up; on a 1920x1080 screen the
-			// labels start at x 704, y 952.
-			xPosLabel = Screen.width / 2 - 256;
-			yPosLabel = Screen.height - 128;
+			timeDisplayAnimated = 10.0f;
+			UpdateLabelPosition ();
 			
 			textPlayPause = Resources.Load ("Tuto_Play_Pause") as Texture;
 			textXboxPadTopNormal = Resources.Load ("XboxPadTopNormal") as Texture;
@@ -54,60 +54,70 @@
 		}
 
 		/// <summary>
-		/// Each case clears only the stage before it, so only the order 1, 2, 3 leaves a single
-		/// stage on screen; any other number changes nothing.
+		/// Places the labels from the current screen size, so a resize is picked up on the next
+		/// GUI event; on a 1920x1080 screen the labels start at x 704, y 952.
+		/// </summary>
+		private void UpdateLabelPosition ()
+		{
+				xPosLabel = Screen.width / 2 - 256;
+				yPosLabel = Screen.height - 128;
+		}
+
+		/// <summary>
+		/// Turns on stage 1, 2 or 3 and turns every other stage off, so the stages can be shown in
+		/// any order and repeated; any other number changes nothing.
 		/// </summary>
 		private void ActiveGUI (int nbTuto)
 		{
-				switch (nbTuto) {
-				case 1:
-						isTutoPlayPauseDisplayed = true;
-						clock = 0.0f;
-						break;
-				case 2:
-						isTutoPlayPauseDisplayed = false;
-						isTutoForwardDisplayed = true;
-						clock = 0.0f;
-						break;
-				case 3:
-						isTutoForwardDisplayed = false;
-						isTutoRewindDisplayed = true;
-						clock = 0.0f;
-						break;
-				}
-
+				if (nbTuto < 1 || nbTuto > 3)
+						return;
+				activeTuto = nbTuto;
+				clock = 0.0f;
 		}
 
 		void OnGUI ()
 		{
-			
-			if (isTutoPlayPauseDisplayed && clock < timeDisplay) {
+				if (activeTuto == 0 || clock >= StageLimit ())
+						return;
 				// OnGUI runs once per GUI event, so the clock advances on the repaint event alone.
 				if (Event.current.type == EventType.Repaint)
-					clock += Time.deltaTime;
-				GUI.Label (new Rect (xPosLabel, yPosLabel, 600, 200), textPlayPause);
-			}
-				if (isTutoForwardDisplayed && clock < 10.0f) {
-						if (Event.current.type == EventType.Repaint)
-								clock += Time.deltaTime;
-						
-						GUI.Label (new Rect (xPosLabel + 150, yPosLabel, 450, 200), textForwardInfo);
-						// At Time.time 4.2 the remainder 0.2 shows the pad image, and at 5.4 the
-						// remainder 1.4 shows the forward image.
-						if (Time.time % 2 < 1)
-								GUI.Label (new Rect (xPosLabel, yPosLabel, 600, 200), textXboxPadTopNormal);
-						else
-								GUI.Label (new Rect (xPosLabel, yPosLabel, 600, 200), textForward2);
-				}
-				if (isTutoRewindDisplayed && clock < 10.0f) {
-						if (Event.current.type == EventType.Repaint)
-								clock += Time.deltaTime;
-						
-						GUI.Label (new Rect (xPosLabel + 150, yPosLabel, 450, 200), textRewindInfo);
-						if (Time.time % 2 < 1)
-								GUI.Label (new Rect (xPosLabel, yPosLabel, 600, 200), textXboxPadTopNormal);
-						else
-								GUI.Label (new Rect (xPosLabel, yPosLabel, 600, 200), textRewind2);
+						clock += Time.deltaTime;
+				UpdateLabelPosition ();
+
+				switch (activeTuto) {
+				case 1:
+						GUI.Label (new Rect (xPosLabel, yPosLabel, 600, 200), textPlayPause);
+						break;
+				case 2:
+						DrawAnimatedStage (textForwardInfo, textForward2);
+						break;
+				case 3:
+						DrawAnimatedStage (textRewindInfo, textRewind2);
+						break;
 				}
 		}
+
+		/// <summary>
+		/// The display limit of the active stage: timeDisplay for play/pause, timeDisplayAnimated
+		/// for forward and rewind.
+		/// </summary>
+		private float StageLimit ()
+		{
+				return activeTuto == 1 ? timeDisplay : timeDisplayAnimated;
+		}
+
+		/// <summary>
+		/// Draws the info image beside the pad and switches the pad image with the stage image
+		/// every second.
+		/// </summary>
+		private void DrawAnimatedStage (Texture info, Texture animated)
+		{
+				GUI.Label (new Rect (xPosLabel + 150, yPosLabel, 450, 200), info);
+				// At Time.time 4.2 the remainder 0.2 shows the pad image, and at 5.4 the
+				// remainder 1.4 shows the stage image.
+				if (Time.time % 2 < 1)
+						GUI.Label (new Rect (xPosLabel, yPosLabel, 600, 200), textXboxPadTopNormal);
+				else
+						GUI.Label (new Rect (xPosLabel, yPosLabel, 600, 200), animated);
+		}
 }
